The exams run test can pass while the client misbehaves. If an exam answer were sent twice, sent in the wrong order, or followed by an extra answer, every check would still succeed. It never checks that the "Type your answer first." notice appears before the riddle is solved. And if fewer question windows show up than expected, it fails with an index exception instead of a clear message. The test should catch all of these.

The test splits the client output into `[look] ` chunks and the stand-in server's output into one string. It then asserts mostly with `Assert.Contains`. For the two exam answers it only checks that each request text appears somewhere in `server`. Contains is satisfied by two copies as easily as by one, so a client that resends an answer on a second click passes. So does one that sends question 1's answer before question 0's, or one that fires a third answer. For the lantern riddle the test already guards against a double send with `HostRun.Count(server, "CG_ANSWER_LANTERN_EXAM")`. The exam answers deserve the same guard.

The question windows are read by index: `questions[1]` and `questions[2]`. If the client shows only two question looks, the failure is an `IndexOutOfRangeException` thrown from the test body. Nothing in it says the run stopped too early. I want a length check with a message first. The run shows the first question and then one window after each answer, so at least three looks are expected.

For the riddle, the notice is checked on the first `CentreNoticeRoot` look and the success text on the last `Lantern` look. The two are never related. A notice that only appears after the riddle is solved, for some unrelated reason, still satisfies the check. The scenario is meant to be "empty answer, notice, then the typed answer succeeds". So I take the indices with `Array.FindIndex` and `Array.FindLastIndex`, assert the notice comes before the solved look, and keep the same content checks on `looks[notice]` and `looks[solved]`. A missing notice gives index -1, which I catch with its own message before indexing. A missing lantern look also gives -1, which fails `solved > notice` with a readable message instead of reaching `Assert.Contains` with null.

I considered only wrapping the `Array.Find` results in `Assert.NotNull`. That gives clearer failures but still lets a misordered run pass, so the index form is the better fit. For the exam answers I compare `server.IndexOf` positions with `StringComparison.Ordinal`. I also require exactly two `CG_EXAM_ANSWERQUESTION` requests in total, which rules out a stray third answer that the per-answer counts would miss.

Take as an example a server log holding `CG_EXAM_ANSWERQUESTION {answer=[2] questionIndex=0}` twice, followed by the questionIndex=1 request. Today both Contains checks pass. With the new checks, the count for the first request is 2 instead of 1, and the total is 3 instead of 2, so the test fails. For a client log where the notice look sits after the last Lantern look, today's checks pass. The new `solved > notice` check fails with "the riddle was solved before the empty-answer notice".

None of the existing checks become weaker. The first centre notice must still hold the text, the last Lantern look must still hold the riddle reply, and the lantern request count stays at exactly one. Only the failure messages and the ordering and count constraints are new. `HostRun.Count` is already used with the same (text, pattern) arguments, and `System` is already imported for `Array` and `StringComparison`.

@@ -31,19 +31,32 @@
             Assert.Contains("enterWindow/Title: \"The county exam\"", Array.Find(looks, l => l.StartsWith("WenQuRoot")));
             Assert.Contains("CG_EXAM_SELECTCATEGORY {categoryType=-1}", server);
             Assert.Contains("CG_EXAM_ANSWERQUESTION {answer=[2] questionIndex=0}", server);
+            Assert.Equal(1, HostRun.Count(server, "CG_EXAM_ANSWERQUESTION {answer=[2] questionIndex=0}"));
             string[] questions = Array.FindAll(looks, l => l.StartsWith("questionWindow"));
+            // Round one shows the first question, then one window after each of the two answers.
+            Assert.True(questions.Length >= 3, $"expected at least three question looks, got {questions.Length}");
             Assert.Contains("History: \"Question 1\\nRight\\nExperience +500\\nSilver +100\"", questions[1]);
             Assert.Contains("Zone/Question: \"How many strings has the classical zither?\"", questions[1]);
             // A 2-answer question, then a 4-answer one shows all four again.
             Assert.DoesNotContain("Zone/Answers/2/", questions[1]);
             Assert.Contains("CG_EXAM_ANSWERQUESTION {answer=[0] questionIndex=1}", server);
+            Assert.Equal(1, HostRun.Count(server, "CG_EXAM_ANSWERQUESTION {answer=[0] questionIndex=1}"));
+            Assert.Equal(2, HostRun.Count(server, "CG_EXAM_ANSWERQUESTION"));
+            Assert.True(
+                server.IndexOf("CG_EXAM_ANSWERQUESTION {answer=[2] questionIndex=0}", StringComparison.Ordinal)
+                    < server.IndexOf("CG_EXAM_ANSWERQUESTION {answer=[0] questionIndex=1}", StringComparison.Ordinal),
+                "the second exam answer went out before the first");
             Assert.Contains("Zone/Answers/3/Text: \"Riding\"", questions[2]);
 
             // The empty riddle answer: only the notice; the typed one goes out once.
-            Assert.Contains("\"Type your answer first.\"", Array.Find(looks, l => l.StartsWith("CentreNoticeRoot")));
+            int notice = Array.FindIndex(looks, l => l.StartsWith("CentreNoticeRoot"));
+            Assert.True(notice >= 0, "no centre notice was shown");
+            Assert.Contains("\"Type your answer first.\"", looks[notice]);
             Assert.Equal(1, HostRun.Count(server, "CG_ANSWER_LANTERN_EXAM"));
             Assert.Contains("CG_ANSWER_LANTERN_EXAM {answer=\"a clock\" examorder=0}", server);
-            Assert.Contains("Answer/Riddle: \"Right! The lantern's prize is yours.\"", Array.FindLast(looks, l => l.StartsWith("Lantern")));
+            int solved = Array.FindLastIndex(looks, l => l.StartsWith("Lantern"));
+            Assert.True(solved > notice, "the riddle was solved before the empty-answer notice");
+            Assert.Contains("Answer/Riddle: \"Right! The lantern's prize is yours.\"", looks[solved]);
         }
     }
 }
